Electrical voltage can only be expressed with thirteen of the SI prefixes today: atto through nano, plus the plain volt. The large prefixes peta, tera, yotta and zetta, and the small prefixes pico, yocto and zepto, have no unit of measure. Anyone working with picovolt-level sensor noise or terravolt-scale physics figures has to convert by hand or misuse another prefix. Voltage should offer the full SI prefix set, following the same naming, construction and deserialization behaviour as the existing voltage units.

Every voltage unit in this file is a small class deriving from UnitOfMeasureBase. It carries a DataContract attribute and a parameterless constructor that passes the quantity name "ElectricalVoltage", the base unit "Volt" and, except for the bare volt, an SI prefix string. Each class also has a private OnDeserializing hook that calls InitializeResourceNames with the same strings. The classes are ordered alphabetically by prefix after the base volt: Atto, Centi, Deca, Deci, Exa, Femto, Giga, Hecto, Kilo, Mega, Micro, Milli, Nano.

That list stops at Nano, and the gap is the problem. The SI prefix set also includes Peta, Pico, Tera, Yocto, Yotta, Zepto and Zetta, and none of them exists for voltage. Someone who wants to write `new PicovoltUnitOfMeasure()` or `new TeravoltUnitOfMeasure()` gets a compile error, because the type is not defined. Picovolts in particular come up routinely in instrumentation, so the omission matters in practice. The Exa and Giga entries show the file already covers very large magnitudes, which makes the missing Peta and Tera in between look arbitrary rather than deliberate.

The fix is to add seven classes, one per missing prefix, each shaped exactly like its siblings. I considered a single class that takes the prefix as a constructor argument, but that does not fit the design here, for three reasons. First, DataContractSerializer does not run constructors, which is why every class re-establishes its resource names in an OnDeserializing method. That only works when the prefix is fixed per type and not stored per instance. Second, the serializer's known-type registration works by type. The base class lists types such as DecavoltUnitOfMeasure and KilovoltUnitOfMeasure, so a distinct type per prefix is what the existing registration expects. Third, the singleton-style fields that set up units (`volt = new VoltUnitOfMeasure()`, `nanovolt = new NanovoltUnitOfMeasure()` and so on) rely on parameterless constructors. Staying with one class per prefix keeps all of this consistent.

The names follow the existing convention: the prefix, then "volt" in lower case, then "UnitOfMeasure". That gives PetavoltUnitOfMeasure, PicovoltUnitOfMeasure, TeravoltUnitOfMeasure, YoctovoltUnitOfMeasure, YottavoltUnitOfMeasure, ZeptovoltUnitOfMeasure and ZettavoltUnitOfMeasure. The prefix strings handed to the base are "Peta", "Pico", "Tera", "Yocto", "Yotta", "Zepto" and "Zetta", capitalised the way "Atto", "Femto" and "Nano" are.

Placement follows the alphabetical order already in use. All seven new prefixes sort after "Nano", so they go between the NanovoltUnitOfMeasure class and the closing "ReSharper restore InconsistentNaming" comment. That keeps them inside the suppression region, which matters because the same naming-inspection warnings the suppression exists for would otherwise fire on them.

Each new class gets a summary comment in the established wording, "Electrical Voltage using the Base and SI Prefix of X", and a constructor summary that references the class with a see cref. The deserialization hook is private, named DeserializationInitializer, takes a StreamingContext named ctx, and calls this.InitializeResourceNames with the same three strings as the constructor. Tabs stay tabs and braces stay on their own lines. System.Runtime.Serialization is already imported for DataContract, OnDeserializing and StreamingContext, so no new using directive is needed.

Here is a concrete example. Today `new TeravoltUnitOfMeasure()` does not compile. With the new class, it calls the base constructor with "ElectricalVoltage", "Volt" and "Tera". If an instance is later deserialized, the constructor is skipped and the OnDeserializing hook calls InitializeResourceNames with "ElectricalVoltage", "Volt" and "Tera" before the members are populated. The second example is `new PicovoltUnitOfMeasure()`, which likewise goes from a compile error to a base call with "ElectricalVoltage", "Volt" and "Pico". Existing calls such as `new MillivoltUnitOfMeasure()` still pass "Milli" exactly as before, because none of the existing classes change.

The base class almost certainly turns the prefix string into a resource lookup for the display name, symbol and scaling factor. It also probably handles these prefixes already for other quantities, since the prefix set is not voltage-specific. That is still worth checking. If the resources lack keys spelled "Yocto" or "Zepto", the new units would construct but fail or show raw keys when formatted. The spelling of the strings therefore has to match whatever the shared prefix resources use. The existing "Deca" suggests the library follows the standard SI spellings, which supports "Yotta" and "Zetta" rather than variants.

Outside this file, the known-type list in UnitOfMeasureBase enumerates voltage types explicitly. The new classes will very likely need to be added there too. Otherwise a member typed as UnitOfMeasureBase that holds, for example, a ZettavoltUnitOfMeasure would be rejected by the DataContractSerializer as an unexpected type during serialization. The Uom class that exposes a field per unit probably wants matching fields as well, so that callers can reach the new units the same way they reach nanovolt or kilovolt today. Both are follow-ups in other files. The classes here are self-contained and usable by direct construction as soon as they exist.

Nothing about existing behaviour changes. No existing class is renamed, no existing constructor argument or deserialization string is altered, and the order of the existing classes stays as it is. The stored DataContract shape of existing units is untouched, so previously saved data still round-trips, and every current construction site keeps producing the same objects.

Some edge cases are worth thinking through. Yocto and Yotta sit at the extremes of the SI range, 10 to the minus 24 and 10 to the 24. Double arithmetic keeps roughly the same relative precision at those magnitudes, because they lie far inside its range. That is no different from what Atto and Exa already face, so nothing here needs special handling. The classes only carry names, so no arithmetic lives in this file.

Tests should pin down several things. Each of the seven classes must be constructible with no arguments. Each should report the quantity "ElectricalVoltage", the base "Volt" and its own prefix through whatever accessors the base exposes. Each should survive a DataContractSerializer round trip once the known-type list is extended, with the deserialized instance carrying the same resource names as a freshly constructed one, which exercises the OnDeserializing hook. A conversion test such as one teravolt equalling a million megavolts, or one picovolt equalling a thousandth of a nanovolt, would confirm the prefixes resolve to the right factors. The exact factor values come from the base and its resources, so those tests verify the wiring rather than this file.

In total this is seven new classes of identical shape, inserted in alphabetical position after the nano class, each pairing its constructor with a deserialization initializer that uses the same strings. That closes the gap in the SI prefix coverage for voltage without disturbing any existing unit.

@@ -254,5 +254,131 @@
 			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Nano");
 		}
 	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Peta
+	/// </summary>
+	[DataContract]
+	public class PetavoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PetavoltUnitOfMeasure"/> class.
+		/// </summary>
+		public PetavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Peta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Peta");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Pico
+	/// </summary>
+	[DataContract]
+	public class PicovoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PicovoltUnitOfMeasure"/> class.
+		/// </summary>
+		public PicovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Pico") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Pico");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Tera
+	/// </summary>
+	[DataContract]
+	public class TeravoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TeravoltUnitOfMeasure"/> class.
+		/// </summary>
+		public TeravoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Tera") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Tera");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Yocto
+	/// </summary>
+	[DataContract]
+	public class YoctovoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="YoctovoltUnitOfMeasure"/> class.
+		/// </summary>
+		public YoctovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Yocto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Yocto");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Yotta
+	/// </summary>
+	[DataContract]
+	public class YottavoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="YottavoltUnitOfMeasure"/> class.
+		/// </summary>
+		public YottavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Yotta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Yotta");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Zepto
+	/// </summary>
+	[DataContract]
+	public class ZeptovoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZeptovoltUnitOfMeasure"/> class.
+		/// </summary>
+		public ZeptovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Zepto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Zepto");
+		}
+	}
+
+	/// <summary>
+	/// Electrical Voltage using the Base and SI Prefix of Zetta
+	/// </summary>
+	[DataContract]
+	public class ZettavoltUnitOfMeasure : UnitOfMeasureBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZettavoltUnitOfMeasure"/> class.
+		/// </summary>
+		public ZettavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Zetta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames("ElectricalVoltage", "Volt", "Zetta");
+		}
+	}
 // ReSharper restore InconsistentNaming
 }
